Asking `Extract` for a specific path breaks when any file on that path has no extension. The archive extension table has an empty entry, so an extension-less file such as `LICENSE` counts as an archive. Its unpack folder is then found by cutting at the last dot anywhere in the full path. With no dot, the request fails with an out-of-range error. With a dot in a folder name, 7z unpacks into some unrelated folder above. The private recursive walker has the same flaw. An extension-less file should simply be treated as a plain file. An archive's unpack folder should always sit beside it, named after the archive.

Both the path walker and the two full-tree walkers need the folder an archive unpacks into. Each builds it the same way: the archive's full path up to `LastIndexOf('.')`. That is only correct when the last dot in the whole path belongs to the file name. The extension table includes "", so a file with no extension passes the archive check in `ExtractSpecificFilesUsingDelmon`, because `GetExtension` returns "" for it. It also passes in `ExtractAllfiles`, where `currFile.Extension` is "". In both cases the last dot, if any, is in a folder name, or there is none at all.

Take a temp root of C:\Temp\x and a request for "LICENSE". The walk combines the path to C:\Temp\x\LICENSE. `GetAttributes` shows it is not a directory, and "" is found in the table. `LastIndexOf('.')` then returns -1, and `Substring(0, -1)` throws. `Extract` catches the exception, adds its message to Errors and returns false, even though the file the caller asked for is on disk.

Now take a path with a dot in a folder, C:\t\a.b\README. The cut yields C:\t\a. If that folder does not exist, 7z is pointed at README and asked to unpack it there. The walk then carries on inside C:\t\a, which has nothing to do with the request. `ExtractAllfiles` has the same mistake. There it even creates the wrong folder first and then recurses into it.

The Delimon full walk, `ExtractAllfilesUsingDelmon`, already avoids this. It only takes an extension when `currFile.Name` contains a dot, and its comment says the "" entry never triggers extraction there. I want one rule that all three walkers share. It should work on a single full path, so the path walker can use it as well, since it only holds a string.

My plan is a small private static helper. It returns the archive path cut at the last dot, but only if that dot lies inside the file name and is not its first character. In any other case it returns null. The file name starts after the last backslash or slash, so I compare the two positions directly.

I prefer this to `System.IO.Path.GetFileNameWithoutExtension` plus `GetDirectoryName`. These walkers route through the Delimon library precisely for paths the System.IO calls may reject, and plain string positions cannot throw on length. Rejecting a leading dot also covers a file named ".cab". Today that name maps to its own parent folder. The parent always exists, so nothing is extracted, and the path walk would silently step back into the parent. Returning null makes this case explicit instead of accidental.

With the helper in place, the path walker treats a null folder as a plain file. It keeps the current path and continues. If no parts remain, that path is recorded. If parts remain, the next `GetAttributes` fails as it would for any plain file, and the message lands in Errors as before. For the examples, "LICENSE" now puts C:\Temp\x\LICENSE into Files, and `Extract` returns true. C:\t\a.b\README is no longer handed to 7z, and nothing appears under C:\t\a.

`ExtractAllfiles` checks the folder before the archive test, so extension-less files are skipped. Its short-name conversion is left alone. The Delimon walker uses the helper too. It takes the extension as the remainder after the folder prefix, which gives the same result as before for every name whose last dot is not its first character. Its comment is updated to say why the "" entry still never fires.

Normal archives behave as they do now. C:\t\drv.cab still unpacks into C:\t\drv. A split name like a.7z.001 is still matched by ".001" and unpacks into a.7z. An existing folder is still reused.

Tests should cover three things. First, a request for an extension-less file at the top of the temp root, with no dots in the root, should return true and list that file. Second, an extension-less file under a dotted folder must produce no extraction and no stray sibling folder. Third, a nested path through a .cab must still unpack and continue inside it.

@@ -323,6 +323,27 @@
             return this.Files.Count > 0;
         }
 
+        /// <summary>
+        /// Gets the folder an archive is unpacked into: the archive path without the last
+        /// extension of its file name, e.g. "C:\t\drv.cab" gives "C:\t\drv".
+        /// </summary>
+        /// <param name="archivePath">Full path of the archive.</param>
+        /// <returns>The folder path, or null when the file name has no extension to strip.</returns>
+        private static string GetUnpackFolder(string archivePath)
+        {
+            int dot = archivePath.LastIndexOf('.');
+            int separator = archivePath.LastIndexOfAny(new[] { '\\', '/' });
+
+            // The dot must lie inside the file name and must not be its first character.
+            // Otherwise the result would be a folder above the file, or its parent itself.
+            if (dot <= separator + 1)
+            {
+                return null;
+            }
+
+            return archivePath.Substring(0, dot);
+        }
+
         private void ExtractSpecificFilesUsingDelmon(string currentSourcePath)
         {
             // Once all parts are consumed, the path reached is recorded as the result, whether it
@@ -346,12 +367,13 @@
             }
 
             var strF = Delimon.Win32.IO.Path.GetExtension(currentSourcePath).ToLowerInvariant();
-            if (ArchiveFileExtentions.Contains(strF))
+            // A file name without an extension has no folder to unpack into, so such a file is
+            // kept as a plain file, as in the full walk.
+            string newF = ArchiveFileExtentions.Contains(strF) ? GetUnpackFolder(currentSourcePath) : null;
+            if (newF != null)
             {
                 // An archive on the path is replaced by its unpacked folder, and the walk
                 // continues inside it with the next part.
-                string newF = currentSourcePath.Substring(0, currentSourcePath.LastIndexOf('.'));
-
                 if (!Delimon.Win32.IO.Directory.Exists(newF))
                 {
                     this.ExtractFile(currentSourcePath, newF);
@@ -375,20 +397,14 @@
                 {
                     _files.Add(currFile.FullName);
                 }
-				string Ext = String.Empty;
-                // Ext stays empty for names without a dot, so the "" entry never triggers
-                // extraction here.
-                if(currFile.Name.Contains("."))
-                {
-                    Ext = currFile.FullName.Substring(currFile.FullName.LastIndexOf('.'));
-                }
-                if (!string.IsNullOrEmpty(Ext) && ArchiveFileExtentions.Contains(Ext.ToLowerInvariant()))
+                // The folder is null for names without an extension, so the "" entry never
+                // triggers extraction here.
+                string newF = GetUnpackFolder(currFile.FullName);
+                if (newF != null && ArchiveFileExtentions.Contains(currFile.FullName.Substring(newF.Length).ToLowerInvariant()))
                 {
                     // An archive unpacks into a sibling folder named without its last extension,
                     // e.g. "C:\t\drv.cab" into "C:\t\drv". If that folder already exists, it is
                     // reused and not extracted again.
-                    string newF = currFile.FullName.Substring(0, currFile.FullName.LastIndexOf('.'));
-
                     if (!Delimon.Win32.IO.Directory.Exists(newF))
                     {
                         this.ExtractFile(currFile.FullName, newF);
@@ -409,12 +425,12 @@
             // scanned by the explicit recursive call below.
             foreach (FileInfo currFile in new DirectoryInfo(strSourceDir).GetFiles("*", SearchOption.AllDirectories).ToList())
             {
-                if (ArchiveFileExtentions.Contains(currFile.Extension.ToLowerInvariant()))
+                // Files without an extension match the "" entry but have no folder to unpack into.
+                string newF = GetUnpackFolder(currFile.FullName);
+                if (newF != null && ArchiveFileExtentions.Contains(currFile.Extension.ToLowerInvariant()))
                 {
                     try
                     {
-                        string newF = currFile.FullName.Substring(0, currFile.FullName.LastIndexOf('.'));
-
                         if (!Directory.Exists(newF))
                         {
                             Directory.CreateDirectory(newF);
